The handoff readiness page cannot tell the user much about the snapshot it shows. Before the first load it displays an empty placeholder that looks like any other snapshot. Once loaded, nothing says when the snapshot was produced. If writing the audit event fails, the new snapshot is still shown and the status text silently keeps its old wording. The page should show whether a real snapshot has been produced, the UTC time it was taken for, and whether its audit event was actually recorded, so reviewers don't mistake an unrecorded refresh for an audited one.

Today the view model starts with `snapshot = new()`, so bindings always have a value. That placeholder carries no marker, so the page cannot tell "nothing loaded yet" apart from a snapshot the service produced. `LoadAsync` reads the clock once into `now`, asks the service for a snapshot, publishes it through `Snapshot`, appends the audit event and only then replaces `StatusMessage`. The existing comment already points out the weak spot. If `AppendAsync` throws, the view shows the fresh snapshot while `StatusMessage` keeps whatever it said before. On a first load that is the initial "local-only" text, which gives no hint that anything went wrong. After an earlier successful load it is the "Snapshot refreshed locally" text, which now describes a snapshot that was never audited.

I want three pieces of state exposed next to `Snapshot` and `StatusMessage`, using the same `SetProperty`-backed, `[Display]`-annotated pattern. `HasSnapshot` turns true once a produced snapshot has been published. `LastRefreshedUtc` is the clock value the snapshot was created for, as text. `IsSnapshotAudited` is true only once the audit append for the currently displayed snapshot has completed.

I could have reused `StatusMessage` for all of this, for example by rewriting it before the append and again after it. That would change the existing texts and mix three facts into one sentence the page can't bind to individually. Separate properties leave the current messages exactly as they are and let the page show a badge or a timestamp however it likes. I also considered catching the append failure and writing a failure message. That changes the command's exception behaviour, which `AsyncRelayCommand` currently surfaces, and it is more than this task asks for. A false `IsSnapshotAudited` flag reports the gap without swallowing anything.

The timestamp is the same `now` that goes to `CreateSnapshotAsync` and into `AuditEvent.Create`. The displayed time therefore matches the snapshot and its audit record exactly, and I don't need a second clock read. `IUtcClock.UtcNow()` probably returns a `DateTime` or `DateTimeOffset`. Both support `ToString("O", CultureInfo.InvariantCulture)`, so I format it as round-trip ISO text without depending on which one it is or on the UI culture. That needs a `System.Globalization` import. Keeping the property as a string also keeps the view model free of assumptions about the clock's return type. Before any load the property holds "Not refreshed yet." so the field is never blank.

Ordering matters. I set `HasSnapshot`, `LastRefreshedUtc` and `IsSnapshotAudited = false` right after `Snapshot = snapshot`, before awaiting the append, and set `IsSnapshotAudited = true` only after the append returns. If `CreateSnapshotAsync` throws, none of the new properties move. The old snapshot stays on screen with its old timestamp and its audited flag, which still describe it correctly. If `AppendAsync` throws, the view shows the new snapshot and time with `IsSnapshotAudited` false, which is exactly the honest state. The comment about publishing before the append has to be updated to say this.

Here is an example. Before any load: `HasSnapshot` is false, `LastRefreshedUtc` is "Not refreshed yet.", and `IsSnapshotAudited` is false. Suppose the clock returns 2025-03-01 10:00:00 UTC and both calls succeed. Today the only visible change besides the snapshot is the status text. With the new lines, `HasSnapshot` becomes true, `IsSnapshotAudited` becomes true, and `LastRefreshedUtc` reads "2025-03-01T10:00:00.0000000Z" for a UTC `DateTime`, or "2025-03-01T10:00:00.0000000+00:00" for a `DateTimeOffset`. If the append then fails on a second load at 10:05, the snapshot and time advance to 10:05, `IsSnapshotAudited` drops to false, and the status message still reads the earlier refreshed text. Today there is no signal at all in that case.

Callers only resolve the view model from DI and bind to it, so the constructor, `LoadCommand`, `Snapshot`, `StatusMessage` and the audit event contents stay unchanged. The audit details dictionary keeps its two keys, so nothing stored changes.

Tests should pin down several things with a fixed clock and fakes. The initial values of the three properties. After a successful load, `LastRefreshedUtc` equals the invariant "O" text of the clock value and `IsSnapshotAudited` is true. When the audit log throws, `HasSnapshot` is true, the new time is shown and `IsSnapshotAudited` is false. When the readiness service throws, all three keep their previous values.

@@ -5,6 +5,7 @@
  * same time, carrying the snapshot's public-site handoff status.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
@@ -21,6 +22,12 @@
     /// </summary>
     private HandoffReadinessSnapshot snapshot = new();
     private string statusMessage = "Handoff readiness is local-only and does not fetch GaldeVo.com or localhost.";
+    private bool hasSnapshot;
+    private string lastRefreshedUtc = "Not refreshed yet.";
+    /// <summary>
+    /// True only once the audit event for the currently displayed snapshot has been appended.
+    /// </summary>
+    private bool isSnapshotAudited;
 
     public HandoffReadinessViewModel(
         IHandoffReadinessService handoffReadinessService,
@@ -50,14 +57,39 @@
         private set => SetProperty(ref statusMessage, value);
     }
 
+    [Display(Name = "Has Snapshot")]
+    public bool HasSnapshot
+    {
+        get => hasSnapshot;
+        private set => SetProperty(ref hasSnapshot, value);
+    }
+
+    [Display(Name = "Last Refreshed (UTC)")]
+    public string LastRefreshedUtc
+    {
+        get => lastRefreshedUtc;
+        private set => SetProperty(ref lastRefreshedUtc, value);
+    }
+
+    [Display(Name = "Snapshot Audited")]
+    public bool IsSnapshotAudited
+    {
+        get => isSnapshotAudited;
+        private set => SetProperty(ref isSnapshotAudited, value);
+    }
+
     public async Task LoadAsync()
     {
         // The clock is read once so the snapshot and its audit event share the same timestamp.
         var now = clock.UtcNow();
         var snapshot = await handoffReadinessService.CreateSnapshotAsync(now);
         // The snapshot is published before the audit append, so if appending fails the view shows
-        // the new snapshot but StatusMessage keeps its earlier text.
+        // the new snapshot but StatusMessage keeps its earlier text and IsSnapshotAudited stays
+        // false, letting the view flag the snapshot as not recorded.
         Snapshot = snapshot;
+        HasSnapshot = true;
+        LastRefreshedUtc = now.ToString("O", CultureInfo.InvariantCulture);
+        IsSnapshotAudited = false;
         await auditLog.AppendAsync(AuditEvent.Create(
             AuditEventType.HandoffReadinessSnapshotProduced,
             "GaldeVo Connect Handoff Readiness",
@@ -67,6 +99,7 @@
                 ["publicSiteHandoffStatus"] = snapshot.PublicSiteHandoffStatus,
                 ["detail"] = "Local-only readiness snapshot; no network or runtime check executed.",
             }));
+        IsSnapshotAudited = true;
         StatusMessage = "Snapshot refreshed locally. It does not prove Windows validation, signing, or public installer readiness.";
     }
 }
